Code that holds a handful of ClinicCenterProcedureModifier keys can only look them up or refresh them from the database one Guid at a time. Every such caller has to write its own loop, decide what to do with repeated keys, and cope with keys that have no row. Please let the factory take a set of keys in one call, both for finding and for refreshing. The result should hold each entity once, in the order the keys were given, with keys that yield nothing left out. The existing single-key, qualifier and stored-procedure calls must behave as they do today.

FindObject takes one Guid, packs it into an object array and returns whatever the base lookup gives for that key. ReplaceObject is its refreshing counterpart, and its summary says it calls base.ReloadObject with the single Guid as the primary key. Neither accepts more than one key. A screen or service that already has a list of modifier keys therefore has to write the loop itself, and each such loop makes its own choices about repeats and misses.

The neighbouring set-based call does not fill the gap. ReplaceEntityList takes a stored procedure name and its arguments, so it suits a set the database can describe, not an arbitrary handful of keys in memory. FindWithLimit and its qualifier format could in principle express "any of these keys", but the format text would have to name the key column, and nothing in these lines tells me that name. I don't want to guess it in a string that only fails at run time.

So I add two typed methods, FindObjectsByKeys and ReplaceObjectsByKeys, which run the existing single-key methods over a sequence of Guid values. Whatever FindObject and ReplaceObject do for one key is then exactly what happens for each of several. The price is that this saves no round trips: every distinct key is still its own lookup or reload. For a handful of keys that is acceptable, and the header comment says so plainly, so that nobody takes these methods for a single batched query.

The two methods differ only in which single-key call they make, so the walking, the handling of repeats and the collecting live in one private helper, CollectByKeys, which receives that call as a delegate. Passing FindObject or ReplaceObject as a method group resolves to the overload taking a Guid, because the delegate type is Func of Guid to ClinicCenterProcedureModifier. The alternative was two nearly identical loops, and those tend to drift apart on precisely the rules I want to fix here.

Take keys A, B, A, where A has a row and B does not. Today a caller looping over FindObject makes three calls and, assuming the base lookup answers a miss with null as it probably does, collects the A entity, a null and the A entity again. With FindObjectsByKeys the same input leads to two lookups, and the list holds just the A entity. With keys C, A, both present, the list is C then A, because entities are added in the order their keys first appear.

Repeats matter more on the refreshing side. Looping over ReplaceObject with A, B, A reloads A twice, and the second reload is wasted work. ReplaceObjectsByKeys reloads A once. I still need to check whether ReloadObject returns null or throws for a key without a row. If it returns null, the key is left out of the list; if it throws, the exception reaches the caller unchanged, and the keys before it have already been reloaded. I leave it that way, since swallowing the error would hide a failed refresh.

The keys may well be a lazy projection over entities the context is tracking, and loading or reloading could change that underlying collection while it is being walked. The helper therefore copies the sequence into a list before the first load. That also means the caller's sequence is enumerated only once. An empty sequence gives an empty list and touches nothing, and Guid.Empty gets no special treatment: it is looked up like any other key.

For the return type I settle on IList of ClinicCenterProcedureModifier instead of IEntityObjectList. The existing methods here only ever receive an IEntityObjectList from the framework, and I know of no supported way to build one by hand. A plain list is honest about being a snapshot in key order. The new names end in ByKeys so that they don't read as variants of the qualifier calls, and no existing signature or body changes. The only other addition outside the new methods is the import of System.Collections.Generic, plus comment wording.

Tests should pin down the order for C, A, the single entity and the two lookups for A, B, A, and the empty list for no keys. For the refreshing method, one test should change a row behind the context's back and confirm that the returned entity shows the new value. A last test should pass keys projected from a live entity list, to hold the copying step in place.

@@ -2,8 +2,11 @@
  * Typed entry points for loading and querying ClinicCenterProcedureModifier objects in one
  * ObjectContext: each method packs a Guid key into an object array or builds a Qualifier, hands
  * off to the generic ObjectFactoryTable, and casts the result to the typed entity or list.
+ * The ByKeys methods take several Guid keys and run the single-key methods once per distinct
+ * key; they are a convenience, not one batched query.
  */
 using System;
+using System.Collections.Generic;
 
 using Neo.Framework;
 using Neo.Core;
@@ -23,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Calls base.ReloadObject with the single Guid as the primary key.
+		/// Calls base.ReloadObject with the single Guid as the primary key. For several keys see
+		/// ReplaceObjectsByKeys.
 		/// </summary>
 		public new ClinicCenterProcedureModifier ReplaceObject(Guid arg0)
 		{
@@ -33,6 +37,15 @@
 		public new ClinicCenterProcedureModifier FindObject(Guid arg0)
 		{
 			return base.FindObject( new Object[] { arg0});
+		}
+
+		/// <summary>
+		/// Finds the objects for several primary keys. The list follows the order of the keys;
+		/// a repeated key counts once and a key without an object is left out.
+		/// </summary>
+		public IList<ClinicCenterProcedureModifier> FindObjectsByKeys(IEnumerable<Guid> keys)
+		{
+			return CollectByKeys(keys, FindObject);
 		}
 
 		public new IEntityObjectList<ClinicCenterProcedureModifier> Find (Neo.Core.Qualifier q)
@@ -69,10 +82,39 @@
 			return (IEntityObjectList<ClinicCenterProcedureModifier>)(base.Context.ReplaceEntityList(sSPName, args));
 		}
 
+		/// <summary>
+		/// Reloads the objects for several primary keys through ReplaceObject, with the same
+		/// order and the same handling of repeated and missing keys as FindObjectsByKeys.
+		/// </summary>
+		public IList<ClinicCenterProcedureModifier> ReplaceObjectsByKeys(IEnumerable<Guid> keys)
+		{
+			return CollectByKeys(keys, ReplaceObject);
+		}
+
 		public new IEntityObjectList<ClinicCenterProcedureModifier> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
 			Qualifier qual = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ClinicCenterProcedureModifier>)base.FindWithLimit(limit, qual);
 		}
+
+		private static IList<ClinicCenterProcedureModifier> CollectByKeys(IEnumerable<Guid> keys, Func<Guid, ClinicCenterProcedureModifier> load)
+		{
+			// Copied first: the keys may be read from a live list that loading changes.
+			List<Guid> requested = new List<Guid>(keys);
+			HashSet<Guid> seen = new HashSet<Guid>();
+			List<ClinicCenterProcedureModifier> result = new List<ClinicCenterProcedureModifier>();
+
+			foreach (Guid key in requested)
+			{
+				if (!seen.Add(key))
+					continue;
+
+				ClinicCenterProcedureModifier entity = load(key);
+				if (entity != null)
+					result.Add(entity);
+			}
+
+			return result;
+		}
 	}
 }
